A "hybrid:" link with no '?' throws, and so does a GetPolicyDetails link whose policy key is empty or not a whole number. In the latter case the shared policy key has already been overwritten with the bad text. A link without arguments should count as having empty ones, and a policy request without a usable key should be ignored, leaving the current policy in place.

The URL handler splits what follows "hybrid:" on '?' and then reads parts[1] unconditionally to build queryString. The action name is safe, because a split always yields at least one element, but the argument is not. With "hybrid:ViewTask" the array holds one element and parts[1] throws IndexOutOfRangeException before any branch is reached. That contradicts the summary above the method, which says every hybrid URL, even one with an unknown action, returns true. An exception escaping a WebView callback probably takes the app down, which is a poor answer to a malformed link.

The GetPolicyDetails branch has a second gap. It assigns the whole argument to CommonValues.PoliKeyProdID first and only afterwards passes the first '~' field to Convert.ToInt32. For "hybrid:GetPolicyDetails?abc~D~I" the shared key becomes "abc~D~I" and then a FormatException is thrown. The order matters as much as the exception: the existing comment says the next OnPageFinished hands that key back to the page, so merely catching the failure would leave a useless key in shared state.

I therefore take the argument once, falling back to an empty string when there is no '?', and let both the query parsing and the policy branch use it. In the policy branch I check the number before writing anything. A try/catch around the whole handler would be shorter, but it would hide failures from the fetch callback and still need the assignment moved. I also prefer ignoring a bad request to substituting zero, since zero would start a fetch for a policy nobody asked for. Unknown actions are already swallowed quietly, so doing the same here fits.

With the new lines, "hybrid:GetPolicyDetails?101~D~I" still stores "101~D~I" and then calls onPoliKeyIndexChanged with 101, in that order. "hybrid:GetPolicyDetails?abc~D~I" does neither. "hybrid:GetPolicyDetails" yields an empty argument, whose only '~' field is empty, so it is ignored too, as is "~D~I". A number too large for an int currently raises OverflowException and now falls into the same ignored case. int.TryParse accepts the same whole-number text as Convert.ToInt32, including signs and surrounding spaces, so no key that works today is refused. For UpdateLabel without a '?', queryString is simply an empty collection, just as it already is for a bare trailing '?'. I leave the split itself alone, so text after a second '?' is still dropped.

The daily cash and motor policy screens open this activity through an Intent, and that route does not depend on how these links are parsed. The summary needs to mention unusable arguments, and the comment about a non-numeric field throwing has to go. A test should hand the handler a link without '?', an empty key, "abc~D~I" and an oversized number, and check that each returns true with PoliKeyProdID unchanged and no callback. It should also pin that "101~D~I" both updates the key and calls back with 101.

@@ -46,7 +46,8 @@
             public PoliKeyIndexChanged onPoliKeyIndexChanged;
             /// <summary>
             /// Other URLs return false, so the WebView loads them itself. Every hybrid URL,
-            /// including an unknown action, returns true, so the WebView never navigates to it.
+            /// including one with an unknown action or a missing or unusable argument, returns true,
+            /// so the WebView never navigates to it.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
@@ -62,8 +63,11 @@
                 string[] parts = url.Substring(SchemeNameHybrid.Length).
                     Split(delimiters, StringSplitOptions.None);
                 string action = parts[0];
+                // A URL without a '?', such as "hybrid:ViewTask", has no second part. It is treated
+                // like one that ends in '?', with an empty argument.
+                string argument = parts.Length > 1 ? parts[1] : "";
                 // The parsed query is read only by the UpdateLabel branch.
-                NameValueCollection queryString = HttpUtility.ParseQueryString(parts[1]);
+                NameValueCollection queryString = HttpUtility.ParseQueryString(argument);
 
                 if (action == "ViewTask")
                 {
@@ -71,14 +75,19 @@
                 }
                 else if (action == "GetPolicyDetails")
                 {
-                    // The whole argument string becomes the shared key, so the next OnPageFinished
-                    // hands it back to the page through SetValues.
-                    CommonValues.PoliKeyProdID = parts[1];
-                    // Only the first '~' field is used, so "101~D~I" refetches policy 101. A
-                    // non-numeric first field makes Convert.ToInt32 throw.
-                    string[] s = parts[1].Split('~');
-                    if (onPoliKeyIndexChanged != null)
-                        onPoliKeyIndexChanged(Convert.ToInt32(s[0]));
+                    // Only the first '~' field is used, so "101~D~I" refetches policy 101. If that
+                    // field is empty or not a whole number, the request is ignored before the
+                    // shared key is touched, so the current policy stays in place.
+                    string[] s = argument.Split('~');
+                    int requestedKey;
+                    if (int.TryParse(s[0], out requestedKey))
+                    {
+                        // The whole argument string becomes the shared key, so the next
+                        // OnPageFinished hands it back to the page through SetValues.
+                        CommonValues.PoliKeyProdID = argument;
+                        if (onPoliKeyIndexChanged != null)
+                            onPoliKeyIndexChanged(requestedKey);
+                    }
                 }
                 if (action == "UpdateLabel")
                 {
